Two of the sales rule tests promise more than they check. The assigned discount is said to hold whichever part is set last, but only one order is tried. A zero net amount is said to have no sign, but it is only placed beside a positive one. A wrong rule could pass both. The tests should fail when either promise is broken in the untested direction.

Both tests state a symmetric rule and then exercise one half of it. In AssignedDiscountIsTheSumOfItsTwoParts the amount part comes from the initializer and the rate part is set afterwards, so only the rate setter is ever the last to run. In RefundAndMixedSignsFollowTheNetAmounts the zero only ever sits next to 10, so nothing separates "zero has no sign" from "zero counts as positive". The weakness is in the checks; I have no evidence that the rules themselves are wrong.

Take a setter for the amount part that simply writes its own value into the total. Today it leaves 1.50, the rate setter then recomputes 1.75, and the assertion passes. With the rate set to 0.25 first and the amount to 1.50 afterwards, the same faulty setter ends at 1.50 and the expected 1.75 fails. A setter that adds to a running total is also invisible today, because each part is set only once. Once the rate goes from 0.25 to 0.50, a running total reaches 2.25 while the real sum is 2.00. Setting the amount again to 2.00 checks the other setter the same way, with 2.50 expected.

For the signs, suppose HasMixedSigns looks for one amount at or above zero and one below it. The present values 10 and 0 give false, and adding −2 gives true, so that wrong rule passes. Starting from −10 and 0 it answers true where the comment's rule says false, and the new check catches it. That matters for a refund ticket with a zero VAT row, which such a rule would call mixed. I also add −3 before the positive amount, so that two negatives are pinned as not mixed, and only then 2, so the true case is reached from the negative side as well.

I keep every existing assertion and add a second object beside it in each test. Swapping the order or the signs in place would only move the blind spot to the other side. A theory with parameters would suit the signs, but the setter order does not translate well into inline data, and plain objects with values traceable by hand are how these tests already read. The first line object also stays as it is because the ActualAmountPayed check continues on it.

The comments need to say what each half now proves, including that setting a part again replaces its old value. I read that from the test's own name, the sum of its two parts, so it is no new rule. The setters and HasMixedSigns still have to be checked against these cases: they probably satisfy them, but if one fails, the fix belongs in the rule and the expectation should stand.

@@ -48,6 +48,9 @@
 
         /// <summary>
         /// DiscountAmountAssigned reflects both parts whichever is set last: 1.50 + 0.25 = 1.75.
+        /// Both orders are tried, each on its own line, so a setter that forgets the other part
+        /// fails whichever of the two it is. Setting a part again replaces its earlier value, which
+        /// gives 1.50 + 0.50 = 2.00 and then 2.00 + 0.50 = 2.50.
         /// Setting ActualAmountPayed is expected to show up in AmountPayed.
         /// </summary>
         [Fact]
@@ -56,6 +59,16 @@
             var line = new SalesTransactionDetail { DiscountAmountAssignedFromDiscountAmount = 1.50m };
             line.DiscountAmountAssignedFromDiscountRate = 0.25m;
             Assert.Equal(1.75m, line.DiscountAmountAssigned);
+
+            var rateFirst = new SalesTransactionDetail { DiscountAmountAssignedFromDiscountRate = 0.25m };
+            rateFirst.DiscountAmountAssignedFromDiscountAmount = 1.50m;
+            Assert.Equal(1.75m, rateFirst.DiscountAmountAssigned);
+
+            // A setter that adds to a running total would give 2.25 here instead of 2.00.
+            rateFirst.DiscountAmountAssignedFromDiscountRate = 0.50m;
+            Assert.Equal(2.00m, rateFirst.DiscountAmountAssigned);
+            rateFirst.DiscountAmountAssignedFromDiscountAmount = 2.00m;
+            Assert.Equal(2.50m, rateFirst.DiscountAmountAssigned);
 
             line.ActualAmountPayed = 20m;
             Assert.Equal(20m, line.AmountPayed);
@@ -138,6 +151,16 @@
             ticket.VatDetails.Add(new VatDetail { AmountNet = -2m });
             Assert.True(ticket.HasMixedSigns());
 
+            // The same from the negative side. A rule that counts zero as positive passes the
+            // checks above but would call −10 and 0 mixed. A second negative changes nothing; only
+            // adding 2 makes them mixed.
+            var refund = new SalesTransaction { VatDetails = new List<VatDetail> { new VatDetail { AmountNet = -10m }, new VatDetail { AmountNet = 0m } } };
+            Assert.False(refund.HasMixedSigns());
+            refund.VatDetails.Add(new VatDetail { AmountNet = -3m });
+            Assert.False(refund.HasMixedSigns());
+            refund.VatDetails.Add(new VatDetail { AmountNet = 2m });
+            Assert.True(refund.HasMixedSigns());
+
             // IsRefund needs a strictly negative net total, so −0.01 counts and 0 does not.
             Assert.True(new SalesTransaction { TotalAmountNet = -0.01m }.IsRefund);
             Assert.False(new SalesTransaction { TotalAmountNet = 0m }.IsRefund);
